The parameter clean-up helpers always discard entries that are blank after trimming. When a keyword line leaves an optional field empty, every later value moves up one place, and a caller that reads values by position silently takes the wrong one. The helper that takes a known parameter count also refuses such a line, or pulls the start of the task name into the known parameters. Callers should be able to ask, for each of these helpers, that blank entries stay in place as empty strings. Anyone who does not ask must get exactly today's results.

Apart from the task name pieces in the count-based method, all of these helpers trim each entry and then decide whether to keep it by looking only at whether anything is left. In ArrayTakeOutSpaces that is the test on param.Length. In the two RemoveWhitespaceParams methods it is the test on temp, which compares it with string.Empty and checks its length. Nothing a caller passes can influence that decision, so a blank entry that reaches it always disappears and leaves no trace in the result.

That is right when blanks are just noise from splitting on spaces. It is wrong when the array comes from splitting on a delimiter and each index means something. Take the entries "10", " " and "30". Today ArrayTakeOutSpaces gives back "10" and "30", so a caller reading index 1 as the second field receives the third field's value. It gets no exception, only a shorter list, and a shorter list looks the same as a line whose last field was omitted.

The method with knownParamCount suffers in two ways. Its loop only advances foundParamCount for an entry that survives the test, so a blank does not use up a known slot. With the entries "a", " ", "b", "x", " y" and a count of 3, the known parameters come out as "a", "b" and "x", and only "y" is left for the task name. The result has four elements either way, so its length gives no hint that the contents have shifted.

The other way is outright rejection. Before the loop, the method runs the array through the one-argument RemoveWhitespaceParams and compares the surviving length with knownParamCount. For "a", "", "b" and a count of 3, the raw length passes the first check, but only two entries survive, so the second check throws ApplicationException with "Invalid parameter count." A caller for whom the blank middle field is legitimate has no way past that.

I want the choice to be the caller's, so I add an overload of each method with a keepEmpty flag. The existing signatures remain and hand over to the new ones with false. Many keyword classes already call ArrayTakeOutSpaces with a single array, and they probably depend on blanks vanishing, so changing the default is out of the question. An overload also keeps already compiled callers bound to the same method, which an optional parameter added to the existing signature would not do.

I considered leaving the helpers alone and letting callers who care about position trim the array themselves. For ArrayTakeOutSpaces that would be a short loop, but the count-based method also has the validation and the joining of the remaining pieces into the task name, and copying that elsewhere would be a poor trade. Having the option on only one of the three would also be awkward, because the count check relies on the simpler method applying the same rule as the loop that follows it.

That dependency is the one place where it would be easy to go wrong. If only the loop honoured the flag, the array "a", "", "b" with a count of 3 would still throw before the loop was reached. So the validation call passes keepEmpty along too. With the flag set, every entry survives that call and the check becomes equivalent to the raw length check just above it. That is redundant but harmless, and it keeps a single path for both modes, with the same exception type and text.

With the flag on, the first example returns "10", "" and "30", so index 1 is an empty string and index 2 is still "30". The five-entry example with a count of 3 returns "a", "", "b" and then "x y", because the blank now fills the second known slot and both remaining pieces go to the task name. The three-entry example no longer throws. It returns "a", "", "b" and a final empty string, since nothing is left over for the task name.

A kept entry is always the trimmed value, so " " comes back as an empty string and not as the original space. Callers can then test for emptiness in one way, whether the source held nothing or only whitespace. The flag governs only the known parameters in the count-based method. The trailing pieces are joined as they stand and trimmed once in both modes, so I leave that part alone and say so in the documentation. Null elements are not blanks: trimming happens before the flag is consulted, so they still throw.

One consequence deserves a caller's attention. A trailing delimiter yields a final empty entry, and splitting an empty string yields a single empty entry, and with keepEmpty both are returned. That is the honest answer for positional data, but a caller that switches over and also checks the number of values has to expect it. On the overload side, an int and a bool do not convert to each other implicitly in C#, so the two-argument forms of RemoveWhitespaceParams cannot be confused. The comment at the top of ArrayTakeOutSpaces says blank entries are dropped, which becomes only conditionally true, so it needs rewording.

Tests should pin both modes side by side. For each helper, an array with a blank in the middle should give the shortened result through the old signature and through false, and the position-preserving result through true. The count-based method needs the five-entry case in both modes, the three-entry case that throws without the flag and succeeds with it, and an array shorter than the count, which must throw either way. An input of whitespace only, with true, should give an empty string rather than the whitespace.

@@ -17,8 +17,22 @@
         /// <returns></returns>
         public static ArrayList ArrayTakeOutSpaces(string[] parameters)
         {
-            // Each entry is trimmed at both ends, and entries that are empty after trimming are
-            // dropped. Only leading and trailing whitespace is removed, not inner spaces.
+            return ArrayTakeOutSpaces(parameters, false);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from each of the parameters passed in, and
+        /// optionally keeps the blank ones so that every value stays at its original position.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="keepEmpty">True to return a blank entry as an empty string, false to
+        /// drop it.</param>
+        /// <returns>The trimmed parameters in their original order.</returns>
+        public static ArrayList ArrayTakeOutSpaces(string[] parameters, bool keepEmpty)
+        {
+            // Each entry is trimmed at both ends. Entries that are empty after trimming are
+            // dropped unless keepEmpty is set. Only leading and trailing whitespace is removed,
+            // not inner spaces.
             ArrayList al = new ArrayList();
 
             for (int numParams = 0; numParams < parameters.Length; numParams++)
@@ -28,7 +42,7 @@
                 param = parameters[numParams].TrimStart(null);
                 param = param.TrimEnd(null);
 
-                if (param.Length != 0)
+                if (keepEmpty || param.Length != 0)
                 {
                     al.Add(param);
                 }
@@ -43,13 +57,26 @@
         /// </summary>
         public static string[] RemoveWhitespaceParams(string[] parameters)
         {
+            return RemoveWhitespaceParams(parameters, false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries in their original order, optionally with the blank ones
+        /// left in place. A null element throws on Trim.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="keepEmpty">True to return a blank entry as an empty string, false to
+        /// drop it.</param>
+        /// <returns>The trimmed parameters.</returns>
+        public static string[] RemoveWhitespaceParams(string[] parameters, bool keepEmpty)
+        {
             ArrayList paramArray = new ArrayList();
             lock (parameters)
             {
                 for (int i = 0; i < parameters.Length; ++i)
                 {
                     string temp = parameters[i].Trim();
-                    if (!object.Equals(temp, string.Empty) && temp.Length > 0)
+                    if (keepEmpty || (!object.Equals(temp, string.Empty) && temp.Length > 0))
                     {
                         paramArray.Add(temp);
                     }
@@ -66,13 +93,31 @@
         /// </summary>
         public static string[] RemoveWhitespaceParams(string[] parameters, int knownParamCount)
         {
+            return RemoveWhitespaceParams(parameters, knownParamCount, false);
+        }
+
+        /// <summary>
+        /// Returns the first knownParamCount trimmed entries, followed by the joined remainder as
+        /// one final element. With keepEmpty a blank entry takes up one of the known places.
+        /// Example: {"a"," ","b","x"," y"} with count 3 gives {"a","","b","x y"} when keepEmpty is
+        /// true and {"a","b","x","y"} when it is false.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="knownParamCount">The number of parameters before the task name.</param>
+        /// <param name="keepEmpty">True to count a blank entry as a known parameter and return it
+        /// as an empty string, false to skip it. The remainder is joined the same way in both
+        /// cases.</param>
+        /// <returns>The known parameters and the task name.</returns>
+        public static string[] RemoveWhitespaceParams(string[] parameters, int knownParamCount, bool keepEmpty)
+        {
             if (parameters.Length < knownParamCount)
             {
                 throw new ApplicationException("Invalid parameter count.");
             }
             // Make sure we have the number of params needed, any additional are assumed
             // to be the task name.
-            if (RemoveWhitespaceParams((string[])parameters.Clone()).Length < knownParamCount)
+            // Blank entries only count towards that number when they are kept.
+            if (RemoveWhitespaceParams((string[])parameters.Clone(), keepEmpty).Length < knownParamCount)
             {
                 throw new ApplicationException("Invalid parameter count.");
             }
@@ -89,7 +134,7 @@
                     if (foundParamCount < knownParamCount)
                     {
                         string temp = parameters[i].Trim();
-                        if (!object.Equals(temp, string.Empty) && temp.Length > 0)
+                        if (keepEmpty || (!object.Equals(temp, string.Empty) && temp.Length > 0))
                         {
                             paramArray.Add(temp);
                             ++foundParamCount;
